A friend's spaces are always listed in strict ordinal title order. Numbered titles therefore read wrongly, because "Flat 10" comes before "Flat 2", and every lower-case title lands after all the upper-case ones. Screens that show a friend's spaces need a way to ask for a human-friendly order, in which numbers inside titles count by value and letter case does not separate names. It should be possible to choose this before or after the spaces have loaded. After a change of order, the next request for cells returns newly built ones. Entries that ask for nothing keep today's order.

The spaces of a friend arrive in the callback of GetFriendsApartmentByID. There response.SpaceInfo is sorted with SpaceComparison and copied into TravelList. SpaceComparison is a static local function that calls string.Compare on the two Title values with StringComparison.Ordinal. That is the only ordering offered, and a caller has no means of asking for another.

An ordinal comparison looks at character codes and nothing else. That makes it stable across cultures, but it is a poor order for people to read. Digits are compared one position at a time, so the length of a number plays no part, and every upper-case ASCII letter has a lower code than every lower-case one. Titles are free text that a person probably typed, so numbered names and mixed case are both likely.

Take the titles "Flat 10" and "Flat 2". Under the present comparison the first five characters, "Flat " with its space, are equal. The sixth characters are then '1' and '2', so "Flat 10" sorts first. With "beach" and "Zoo", the codes are 98 for 'b' and 90 for 'Z', so "Zoo" sorts before "beach".

The order matters beyond looks, because GetFirstEntry returns CellList[0]. The travel screen passes that entry to OnCellPressed, so the sort decides which space is picked for the user. With the titles above, that is "Flat 10" although a reader would expect "Flat 2". This is also why I do not simply replace the ordinal rule: every existing entry whose first title differs between the two orders would silently start picking a different space.

So I make the order a choice with two values, Ordinal and Natural, held in a SpaceOrder property that starts as Ordinal. The constructor keeps its signature, and an entry that never touches the setting is sorted by the same string.Compare call as today. An enum reads better at the call site than a bool would, since a bare true says nothing about which order is meant.

For setting it I prefer a SetSpaceOrder method to a public setter, because the change has side effects. If TravelList has already arrived, it must be sorted again, and the cached cells no longer match it. A method with a summary makes that plain, whereas an assignment would hide it. Passing the order that is already active returns at once, so the cached cells survive a redundant call.

The cached cells need care. As the header comment says, GetCellList builds the cells once and then returns the cached list, so sorting TravelList alone would have no visible effect once cells exist. Setting CellList to null makes the next GetCellList call build them again in the new order. I could reorder the existing cells instead, but that requires each cell to be tied back to its title, which is extra bookkeeping for a rare action.

Dropping the cache has two consequences that callers must know. The next call returns new TravelSpotData objects, so anything stored on the old cells is not carried over. Also, GetFirstEntry has no list to read until GetCellList has run again, which is the same precondition that it has before the first build. A list that a caller already holds is left untouched, because only the reference is dropped. I put these points into the header comment and the method summaries.

Timing is the other edge. The order may be changed while the request is still running, when TravelList is still null. SetSpaceOrder then has nothing to sort, and it must not fail. The callback reads SpaceOrder when the response arrives, not when the request is sent, so the latest choice wins. Hence the comparison has to be selected inside the callback, and the comment there that promises an ordinal comparison has to change with it.

The natural comparison walks both titles together. When both positions hold an ASCII digit, it compares the two whole digit runs by value; otherwise it compares single characters after char.ToUpperInvariant, which keeps the result independent of the device culture. For "Flat 10" and "Flat 2" it reaches the runs "10" and "2", whose lengths are 2 and 1, so "Flat 2" comes first. For "beach" and "Zoo" it compares 'B' with 'Z', so "beach" comes first.

I do not parse the digit runs into integers, because a title may hold more digits than an int or a long can take, and a sort must not throw for that. Instead I skip leading zeros, let the longer remaining run win, and compare runs of equal length digit by digit. "Room 007" and "Room 7" therefore have equal numbers. A run made only of zeros leaves a length of 0, which correctly makes "0" and "00" equal.

List.Sort needs a consistent comparison, so ties and mixed cases deserve thought. Titles that match in every number and letter fall back to string.CompareOrdinal, which puts "Room 007" before "Room 7" and "Flat 2" before "flat 2" every time. Where a digit meets a non-digit, the plain character comparison decides. This is safe because the ASCII digits are contiguous, so any other character lies on the same side of all of them. If one title is a prefix of the other, the shorter one comes first.

A null or empty Title is handled before the walk begins. In that case string.CompareOrdinal puts null first, then the empty string, then everything else, which is also where the ordinal order places them. The comparison functions move from a local function to private static methods, because both SetSpaceOrder and the callback now need them. Two spaces with identical titles still compare as 0, and since List.Sort is not stable, their relative order is as open as it is today.

Tests should pin the default first: without a choice, "Flat 10" stays ahead of "Flat 2". With Natural they should cover the swapped pair, mixed case, leading zeros, a very long digit run, and null and empty titles. On the state side, they should check that an order set before the response arrives is honoured, that a later change gives a new list from GetCellList with the right first entry, and that setting the same order again returns the same list instance.

@@ -2,7 +2,9 @@
  * Holds one friend's travel entry. It builds the friend's button label from nickname and apartment
  * count, fetches the friend's spaces and turns them into spot cells. GetApartmentDetails must
  * finish with a non-empty list before GetCellList is called. GetCellList builds the cells once and
- * then returns the cached list, and GetFirstEntry reads from that list.
+ * then returns the cached list, and GetFirstEntry reads from that list. SpaceOrder says how the
+ * spaces are sorted by title. When SetSpaceOrder changes it, the cached list is dropped, so
+ * GetCellList has to be called again before GetFirstEntry.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
 	{
 		const string DefaultName = "...";
 
+		public enum TitleOrder
+		{
+			/// <summary>
+			/// Compares the character codes, so "Flat 10" comes before "Flat 2" and "Zoo" before "beach".
+			/// </summary>
+			Ordinal,
+
+			/// <summary>
+			/// Compares numbers by value and ignores case, so "Flat 2" comes before "Flat 10" and
+			/// "beach" before "Zoo".
+			/// </summary>
+			Natural
+		}
+
 		List<SpaceInfoDataObject> TravelList { get; set; }
 		List<TravelSpotData> CellList { get; set; }
 
@@ -30,6 +46,7 @@
 		string FriendName { get; set; }
 		string AptCount { get; set; } = DefaultName;
 		public bool IsShowing { get; set; }
+		public TitleOrder SpaceOrder { get; private set; } = TitleOrder.Ordinal;
 
 		public TravelFriendData(Friend friend) : base(friend.SouqaID)
 		{
@@ -40,6 +57,10 @@
 			IsShowing = false;
 		}
 
+		/// <summary>
+		/// Returns the cells in the current SpaceOrder. The callbacks are only used when the cells
+		/// are built, which happens on the first call and on the first call after a change of order.
+		/// </summary>
 		public List<TravelSpotData> GetCellList(Action<TravelSpotBase> onPressed, Action<TravelSpotBase> onDoublePressed)
 		{
 			if (CellList != null)
@@ -55,6 +76,30 @@
 			}
 
 			return CellList;
+		}
+
+		/// <summary>
+		/// Changes how the spaces are sorted by title. A real change drops the cached cells, so
+		/// GetCellList must be called again and then returns new cells in the new order. Setting
+		/// the current order again does nothing.
+		/// </summary>
+		public void SetSpaceOrder(TitleOrder order)
+		{
+			if (SpaceOrder == order)
+			{
+				return;
+			}
+
+			SpaceOrder = order;
+
+			// Spaces that are still being fetched are sorted when they arrive, so only a list that
+			// is already here needs sorting now.
+			if (TravelList != null)
+			{
+				TravelList.Sort(GetSpaceComparison(order));
+			}
+
+			CellList = null;
 		}
 
 		public TravelSpotData GetFirstEntry()
@@ -170,9 +215,9 @@
 			bool requestWaiting = true;
 			Services.TravelManager.GetFriendsApartmentByID(Friend.UserID, (response) =>
 			{
-				// Spaces are sorted by title with an ordinal comparison, so case and culture rules
-				// don't apply.
-				response.SpaceInfo.Sort(SpaceComparison);
+				// SpaceOrder is read here and not when the request is sent, so a change made while
+				// waiting still counts. Culture rules don't apply in either order.
+				response.SpaceInfo.Sort(GetSpaceComparison(SpaceOrder));
 				TravelList = response.SpaceInfo.ToList();
 				requestWaiting = false;
 			});
@@ -182,11 +227,87 @@
 			// An empty result returns false and leaves the list empty, so the next call fetches
 			// again.
 			return TravelList.Any();
-
-			static int SpaceComparison(SpaceInfoDataObject x, SpaceInfoDataObject y)
-			{
-					return string.Compare(x.Title, y.Title, System.StringComparison.Ordinal);
-			}
+		}
+
+		private static Comparison<SpaceInfoDataObject> GetSpaceComparison(TitleOrder order)
+		{
+			if (order == TitleOrder.Natural)
+			{
+				return (x, y) => CompareNatural(x.Title, y.Title);
+			}
+
+			return (x, y) => string.Compare(x.Title, y.Title, StringComparison.Ordinal);
+		}
+
+		private static int CompareNatural(string left, string right)
+		{
+			if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+			{
+				return string.CompareOrdinal(left, right);
+			}
+
+			int leftIndex = 0;
+			int rightIndex = 0;
+
+			while (leftIndex < left.Length && rightIndex < right.Length)
+			{
+				int result;
+				if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+				{
+					result = CompareDigitRuns(left, ref leftIndex, right, ref rightIndex);
+				}
+				else
+				{
+					result = char.ToUpperInvariant(left[leftIndex++]).CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+				}
+
+				if (result != 0)
+				{
+					return result;
+				}
+			}
+
+			// The title with nothing left comes first. Titles that differ only in case or leading
+			// zeros fall back to the ordinal order, so the result is always the same.
+			int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+			return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+		}
+
+		// Compares two runs of digits by value without parsing them, so a long run can't overflow.
+		// Both indices end up behind their run.
+		private static int CompareDigitRuns(string left, ref int leftIndex, string right, ref int rightIndex)
+		{
+			int leftLength = ReadDigitRun(left, ref leftIndex);
+			int rightLength = ReadDigitRun(right, ref rightIndex);
+
+			if (leftLength != rightLength)
+			{
+				return leftLength.CompareTo(rightLength);
+			}
+
+			return string.CompareOrdinal(left, leftIndex - leftLength, right, rightIndex - rightLength, leftLength);
+		}
+
+		// Moves the index behind the run and returns the number of digits after the leading zeros.
+		private static int ReadDigitRun(string text, ref int index)
+		{
+			while (index < text.Length && text[index] == '0')
+			{
+				index++;
+			}
+
+			int start = index;
+			while (index < text.Length && IsDigit(text[index]))
+			{
+				index++;
+			}
+
+			return index - start;
+		}
+
+		private static bool IsDigit(char character)
+		{
+			return character >= '0' && character <= '9';
 		}
 	}
 }
